Pages in a wizard can only be looked up by position or by passing the page object itself. A caller that knows a page's name, for example to jump to the "finish" page or drop an optional page, has to loop over `Count` and the indexer and compare names by hand. The page collection should support lookup, containment checks and removal by page name, the same way the WinForms control collections do. Matching should ignore case, and a missing name should not be an error. Existing position-based and page-based members must behave exactly as they do today.

Today the collection offers `IndexOf(WizardPage)`, `Contains(WizardPage)`, `Remove(WizardPage)`, `RemoveAt(int)` and an `int` indexer. Every way of finding a page needs either the object or its position in `items`. A wizard is usually built in the designer, and each page gets a `Name`. Code that reacts to user input, such as skipping to a summary page or removing an optional step, naturally knows that name and not the index. Indexes also shift whenever `MoveTo` or `Insert` reorders the list. So callers end up writing the same loop over `Count` and the indexer in every place they need a named page. That is the gap I want to close.

`WizardPage` is passed straight to `owner.Controls.Add`, `Contains` and `SetChildIndex`, so it is a `Control` and `Name` is available on every element. `AddInternal` rejects null, so no element of `items` is null and I can read `Name` without a guard. I model the new members on the keyed members of the WinForms control collection, since pages live in exactly such a collection. They are `IndexOfKey`, `ContainsKey`, `RemoveByKey` and a string indexer that returns null when nothing matches. Users of the framework will already know that shape.

`IndexOfKey` is the core, and the other three delegate to it. It walks `items` in list order and returns the first position whose `Name` equals the key under `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-sensitive comparison because names are identifiers, not text shown to users. Their matching should not depend on the thread's culture. A null or empty key returns -1 at once. Otherwise a page whose `Name` is still empty, which is common for pages created in code, would match an empty key. That is never what a caller means.

I considered keeping a dictionary from name to page next to `items`. It does not fit this class. `items` changes through three separate paths: `AddInternal`, `RemoveInternal` and `MoveTo`. On top of that, `Name` can be changed on a page after it is added, and the collection gets no notice of it. A cache would go stale quietly. A wizard has a handful of pages, so a linear scan is cheap and always agrees with the current list.

Reading `items` keeps the new lookups consistent with the existing readers. The header says `Count`, `IndexOf`, `Contains` and the indexer read only the list. The keyed lookups follow the same rule, so an index from `IndexOfKey` can be used directly with the `int` indexer or with `MoveTo`. I update that header sentence to mention keyed lookups, so the comment stays true.

`RemoveByKey` ignores an unknown key instead of throwing. That matches how `Remove` behaves for a page that isn't present: `owner.Controls.Remove` is a no-op in that case. When a match is found, it calls `RemoveAt(index)`. That goes through `Remove` and so only touches the owner's controls. `items` then shrinks through `RemoveInternal`, which the owner's control collection probably calls, as it does for every other removal. I don't add a second path that edits `items` directly, because that would break the rule the class is built on.

The string indexer is get-only. The `int` indexer's setter always throws `NotSupportedException`, so replacing a page by name makes no more sense than replacing it by position. A getter that returns null on a miss lets callers write a simple null check instead of catching an exception. Overloading `this[string]` next to `this[int]` causes no ambiguity for existing calls such as `this.pages[0]` or `this.pages[this.pages.Count - 1]`. Those still bind to the `int` indexer. The explicit `IList` indexer on `object` is unaffected too, because it is reached only through the interface.

Two examples. Take pages [A, B] with names "pageWelcome" and "pageFinish". At present there is no member that takes a name, so finding B means looping and comparing. With the new members, `IndexOfKey("PAGEFINISH")` returns 1, `ContainsKey("pagefinish")` is true, and `this["pageFinish"]` returns B. Now suppose `MoveTo(B, 0)` has run, so `items` is [B, A]. `IndexOfKey("pageFinish")` returns 0, because the scan follows the current list order. `this["missing"]` returns null, `IndexOfKey(null)` and `IndexOfKey("")` return -1, and `RemoveByKey("missing")` changes nothing.

If two pages share a name, which the designer prevents but code can still produce, the first page in list order wins for lookup and for `RemoveByKey`. This is the same first-match rule that `items.IndexOf` uses. Nothing else in the file needs to change. No existing signature, result or exception is touched, and callers that never use names see no difference.

A test should cover these cases. Matching ignores case, and null and empty keys give -1, including when some page has an empty `Name`. With duplicate names the first one wins. The key index follows `MoveTo` and `Insert`. `RemoveByKey` on a match removes the page from both the owner's controls and the list, and on a miss it leaves both unchanged. The string indexer returns null for an unknown name.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of wizard pages for one owning WizardControl, offered both as a typed
  * list and through the non-generic IList. Public Add, Remove and Clear work on the owner's
  * Controls collection and leave the list alone. The list changes only through AddInternal,
- * RemoveInternal and MoveTo. Count, IndexOf, Contains and the indexer read only the list. Insert
- * adds a page and then moves it, keeping the owner's child order and the list position in step.
+ * RemoveInternal and MoveTo. Count, IndexOf, Contains, the indexers and the keyed lookups by page
+ * name read only the list. Insert adds a page and then moves it, keeping the owner's child order
+ * and the list position in step.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
             return this.items.Contains(page);
         }
 
+        public bool ContainsKey(string key)
+        {
+            // Matches page names the same way IndexOfKey does.
+            return this.IndexOfKey(key) >= 0;
+        }
+
         public void CopyTo(WizardPage[] array, int arrayIndex)
         {
             this.items.CopyTo(array, arrayIndex);
@@ -149,6 +156,25 @@
         public int IndexOf(WizardPage page)
         {
             return this.items.IndexOf(page);
+        }
+
+        public int IndexOfKey(string key)
+        {
+            // A null or empty key never matches, so pages left without a name can't be found by
+            // key. Names compare without regard to case; with duplicate names the first page in
+            // list order wins.
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (string.Equals(this.items[i].Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, WizardPage page)
@@ -181,6 +207,17 @@
             // The list indexer checks index and throws ArgumentOutOfRangeException when it is out
             // of range.
             this.Remove(this.items[index]);
+        }
+
+        public void RemoveByKey(string key)
+        {
+            // An unknown key is ignored; a match goes through RemoveAt, so as with Remove only the
+            // owner's controls change directly.
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         internal void RemoveInternal(WizardPage page)
@@ -262,6 +299,20 @@
             }
         }
 
+        public WizardPage this[string key]
+        {
+            get
+            {
+                // Returns null rather than throwing when no page has the name.
+                int index = this.IndexOfKey(key);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this.items[index];
+            }
+        }
+
 
         // Fields
         private IList<WizardPage> items;
